When a barcode is scanned on the despatch page, it goes to the pick view model and the list selection is cleared, but the page never says which code it received. A misread, or a second read of the same item, is easy to miss. Show the most recently scanned barcode on the pick tab, and make it clear when the same code has come in several times in a row. The user should be able to dismiss the display. Until something is scanned, nothing extra should appear, and what a scan does to the picking itself must stay the same.

The scan path in this page is short. When the page has more than one tab, HandleScan assigns the scanned string to pickVm.BarcodeText, then calls ListViewItemTapped with a null argument so that the list loses its selection. Neither step puts the scanned code on screen. The view model probably reacts to BarcodeText by changing the pick list, but that tells the user about an outcome and not about what the scanner read. If the code is wrong, or matches nothing, the page itself gives no hint.

What I want is a small row on the pick tab that says which barcode came in last. It fits how that tab is already put together: a horizontal StackLayout holding a label, the same shape as the current-box row, placed directly under the item count. It starts with IsVisible set to false, so someone who never scans sees the tab as it is now.

The obvious alternative is to bind a label to BarcodeText, since the other labels here are bound by path. I decide against it for two reasons. I would be relying on that property raising change notifications and keeping its value after the scan is processed, and a view model may well blank it once it is done. A binding also cannot show that the same code arrived twice, because an equal value normally looks like no change at all. The page receives each scan itself, so it is the more reliable place to record it.

Repeats matter because a handheld scanner easily reads one label twice. With only the code on display, the second read leaves the row looking exactly as it did. So I keep the previous barcode and a running count, and add the count to the text once it passes one. Take the scan "5012345": today BarcodeText becomes "5012345", the selection is cleared, and no label changes. With the new row the same happens, and the label reads "Last scan: 5012345". Scanning "5012345" again gives "Last scan: 5012345 (x2)". A following "777" brings it to "Last scan: 777", since a different code restarts the count at one.

The order inside HandleScan deserves care. I show the barcode only after it has been assigned to the view model, so if that assignment throws, the row does not claim a scan that was never passed on. For the same reason it stays inside the existing check on the number of tabs. The selection is still cleared last, with the same call. Updating a label from here puts no new demand on the calling thread, because this method already sets SelectedItem on a list view through that call.

An empty or null result still goes to the view model as before, because filtering it would change picking behaviour. There is nothing useful to display for it, though, so the row is hidden in that case. The Clear button hides the row and also forgets the stored barcode and the count. Without that reset, dismissing "5012345" and scanning it again would show "(x2)" for something the user has already dealt with. Clear leaves BarcodeText alone, because it is about the display and not about undoing a pick.

Nothing changes for callers: HandleScan(string) keeps its signature, and the page is opened as before. The page class also has a HandleScan that takes a Barcode. Scans arriving there fill the row only if they end up in the string version, which still has to be checked. The summary comment at the top says every control is bound by path and describes what a scan does, so it has to mention this row as the exception.

A test should pin down that the row is hidden before any scan, that one scan shows the code without a count, that an immediate repeat shows "(x2)", and that a different code drops the count. It should also check that after Clear the row is hidden and the same code starts from one again, and that an empty scan still reaches BarcodeText while the row stays hidden. On a device I would look at a long barcode, to be sure the Clear button keeps its place beside it.

@@ -5,7 +5,8 @@
  * bound by path to its own tab's binding context, so no view model is touched here except during a
  * scan. Both tabs bind the same current-box description and SelectBoxCommand paths, but each tab
  * has its own visibility and enable flags. A scan writes the barcode into the second tab's view
- * model and then clears the list selection.
+ * model, shows it in the last-scan row of the pick tab and then clears the list selection. That row
+ * is the exception to the binding rule: it is filled from here, not by path.
  */
 using FFImageLoading.Forms;
 using FFImageLoading.Transformations;
@@ -25,6 +26,10 @@
         private SearchBar BinFilterSearchBar;
         private Label PickingNoItemsLabel;
         private Button cbAddBoxAtPicking;
+        private StackLayout lastScanRow;
+        private Label lastScanLabel;
+        private string lastScanBarcode;
+        private int lastScanRepeats;
 
         // pack
         private Switch showPackedListSwitch;
@@ -59,6 +64,21 @@
             };
             picklistLabelRow.SetBinding(VisualElement.IsVisibleProperty, "DespatchStockTransferVM.CurrentBoxVisibleAtPicking");
             picklistBoxNameLabel.SetBinding(Label.TextProperty, "DespatchStockTransferVM.CurrentBoxDescription");
+
+            lastScanLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Center
+            };
+            var lastScanClearButton = new Button { Text = "Clear" };
+            lastScanClearButton.Clicked += (sender, e) => ClearLastScan();
+            // Stays hidden until the first scan arrives.
+            lastScanRow = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                IsVisible = false,
+                Children = { lastScanLabel, lastScanClearButton }
+            };
 
             BinFilterSearchBar = new SearchBar();
             BinFilterRow = new StackLayout { Children = { BinFilterSearchBar } };
@@ -91,6 +111,7 @@
                 Children =
                 {
                     pickCountLabel,
+                    lastScanRow,
                     picklistLabelRow,
                     cbAddBoxAtPicking,
                     BinFilterRow,
@@ -160,6 +181,7 @@
             if (count > 1)
             {
                 pickVm.BarcodeText = result;
+                ShowLastScan(result);
 
                 // Reuses the tap handler to clear the list selection, and through the TwoWay
                 // binding the view model's SelectedItem; the null event args are never read.
@@ -167,6 +189,26 @@
             }
         }
 
+        private void ShowLastScan(string barcode)
+        {
+            // Without the count, a repeat of the same barcode would leave the row unchanged.
+            lastScanRepeats = barcode == lastScanBarcode ? lastScanRepeats + 1 : 1;
+            lastScanBarcode = barcode;
+
+            lastScanLabel.Text = lastScanRepeats > 1
+                ? "Last scan: " + barcode + " (x" + lastScanRepeats + ")"
+                : "Last scan: " + barcode;
+            lastScanRow.IsVisible = !string.IsNullOrEmpty(barcode);
+        }
+
+        private void ClearLastScan()
+        {
+            // Only the display is reset; the view model keeps its BarcodeText.
+            lastScanBarcode = null;
+            lastScanRepeats = 0;
+            lastScanRow.IsVisible = false;
+        }
+
         private void DespatchListView_OnItemTapped(object sender, ItemTappedEventArgs e)
         {
             if (e.Item != null)
